The random shop rolls its four offers once, when the screen starts, and then keeps them for as long as the component lives. There is no way to give the player fresh goods short of rebuilding the shop object. We want the shop to be restockable on demand, for example from a button, and optionally on its own after a set number of seconds chosen per shop. A restock should be noticeable: no window should show the same item it showed just before. Shops that set nothing must behave exactly as they do today.

The header comment describes the whole life of this component: it fills four windows on Start, with GetItemSellInfos rolling an id and a count for each and InitUnitWindow writing them out. Init, which ties the two together, is private, so nothing outside the class can ask for another roll. Once the first offers are up, they stay until the component is replaced.

The useful thing is that Init already looks safe to run again. GetItemSellInfos assigns a brand new itemSellInfoArray instead of adding to the old one, and the header says InitUnitWindow writes the name, currency sprite, image and price, which is everything that depends on an offer. So a restock does not need a second drawing path. A public Restock that calls Init is enough, and a parameterless public method is also the easiest shape for a button to call.

For the timed variant I want a public float, RestockInterval, in seconds. It sits beside UIUnitWindowGOArray, which is also a public field set from outside, so it can be adjusted in the inspector or from code in the same way. Its default is 0, and 0 or less means no automatic restock. The example host that adds this component assigns only UIUnitWindowGOArray, so it gets the default and its offers stay put as they do now.

The timer lives in Update and accumulates Time.deltaTime. I considered InvokeRepeating, but that fixes the period when it is started, whereas reading the field each frame lets the interval change while the shop is open. A coroutine would work too, but it would need restarting after every manual restock. Update also stops while the object is inactive, so a closed shop does not count down, and scaled time means a paused game does not either. Both seem right for a shop screen.

Restock sets restockTimer back to 0 before rolling. With an interval of 30, a manual restock 20 seconds in means the next automatic one comes 30 seconds after it, not 10. Otherwise a player could press a button and see the goods vanish almost at once. While the interval is off, Update also holds the timer at 0, so switching it on later starts a full period and not a leftover part of one. A single very long frame causes one restock, not several, because the timer is cleared and not reduced by the interval.

Simply rolling again is not quite enough. The present line, 1000 plus Random.Range(1, 29), can give any of 28 ids each time, so a window holding 1017 has a one in 28 chance of getting 1017 again. With the same count as well, that window would look as if the restock had skipped it. I want each window's new id to differ from the one it held just before.

Rerolling in a loop until the id differs would work, but there is a tidier way that takes one draw. When a previous id exists, I draw from one fewer slot and step over the old one. With 1017 in the window, the draw is 1 to 27: a draw of 16 gives 1016, a draw of 17 moves up to 1018, and a draw of 27 gives 1028. Every remaining slot stays equally likely. At the edges, a previous 1001 turns a draw of 1 into 1002, and a previous 1028 never triggers the step, so the highest result is 1027.

The first fill has no previous offer, since itemSellInfoArray is still null. GetItemSellInfos therefore keeps a reference to the old array before replacing it and passes 0 when there was none, and RollPartStuffId then uses the full 1 to 28 range, exactly what the present line draws. If someone calls Restock before Start has run, the windows are filled then and Start simply rolls them once more, which is harmless.

I compare only within a window. Two windows may still offer the same part, as the independent rolls allow today, and an item may move from one window to another on a restock. Changing that would alter the first fill as well, which is a separate decision. The count is also left free to repeat, because a different item already makes the window change. The base 1000 and the 28 slots now appear in more than one expression, so I give them names next to shopItemCount.

A test should pin down that an interval of 0 leaves the offers alone over many frames, that a positive interval restocks once it has elapsed, and that a manual restock restarts the wait. Over many restocks, every id should stay within 1001 to 1028 and differ from that window's last one, including when that was 1001 or 1028. Any purchase code probably needs a check that it reads the offer at the moment of buying, since offers can now change while the shop is open.

@@ -3,6 +3,9 @@
  * each, then InitUnitWindow writes the name, currency sprite, image and price into the matching
  * window object. Window numbers run 1 to 4 and index every array as number minus one, so
  * UIUnitWindowGOArray needs at least four entries.
+ *
+ * Restock rolls and writes all four windows again. It can be called at any time, from a button for
+ * example, and runs by itself every RestockInterval seconds when that is above 0.
  */
 using UnityEngine;
 using DataType;
@@ -11,7 +14,16 @@
 {
 	public GameObject[] UIUnitWindowGOArray;	// objects defined in project
 	
+	/// <summary>
+	/// Seconds between automatic restocks. 0 or less keeps the offers until Restock is called.
+	/// </summary>
+	public float RestockInterval = 0f;
+	
 	private const int shopItemCount = 4;
+	private const int partStuffIdBase = 1000;
+	private const int partStuffCount = 28;
+	
+	private float restockTimer = 0f;	// seconds since the last restock
 	
 	private ItemSellInfo[] itemSellInfoArray;
 	
@@ -32,6 +44,28 @@
 		Init();
 	}
 
+	void Update()
+	{
+		if (RestockInterval <= 0f) {
+			restockTimer = 0f;
+			return;
+		}
+		
+		restockTimer += Time.deltaTime;
+		if (restockTimer >= RestockInterval) {
+			Restock();
+		}
+	}
+	
+	/// <summary>
+	/// Replaces all offers with new ones and starts the wait for the next automatic restock over.
+	/// </summary>
+	public void Restock()
+	{
+		restockTimer = 0f;
+		Init();
+	}
+
     private void Init()
 	{
 		GetItemSellInfos();
@@ -42,16 +76,19 @@
 	
 	/// <summary>
 	/// Builds shopItemCount random offers. Each id is a part stuff's, in 1001..1028, and each count in
-	/// 1..3, because Random.Range excludes its int upper bound.
+	/// 1..3, because Random.Range excludes its int upper bound. On a restock no window gets the id it
+	/// had before.
 	/// </summary>
 	private void GetItemSellInfos()
 	{
+		ItemSellInfo[] previousArray = itemSellInfoArray;	// null on the first fill
 		itemSellInfoArray = new ItemSellInfo[GUI_RandomShop_Manager.shopItemCount];
 	
 		for (int i = 0; i < GUI_RandomShop_Manager.shopItemCount; i++) {
 			
 			ItemSellInfo itemSell = new ItemSellInfo();
-			int id = 1000 + Random.Range(1, 29);
+			int previousId = (previousArray != null) ? previousArray[i].Id : 0;
+			int id = RollPartStuffId(previousId);
 			int sellCount = Random.Range(1, 4);
 			
 			itemSell.Id = id;
@@ -59,6 +96,23 @@
 			
 			itemSellInfoArray[i] = itemSell;
 		}
+	}
+	
+	/// <summary>
+	/// Rolls a part stuff id other than thePreviousId. Pass 0 when there is no previous id.
+	/// </summary>
+	private int RollPartStuffId(int thePreviousId)
+	{
+		if (thePreviousId == 0) {
+			return partStuffIdBase + Random.Range(1, partStuffCount + 1);
+		}
+		
+		// Draw from one slot fewer and step over the previous one, so the others stay equally likely.
+		int slot = Random.Range(1, partStuffCount);
+		if (slot >= thePreviousId - partStuffIdBase) {
+			slot++;
+		}
+		return partStuffIdBase + slot;
 	}
 	
 	private void InitUnitWindow(int theUnitIndex, int theGoodId, int theSellCount)
